A tank's health bar appears the first time its HP changes and then stays on screen until the tank dies. With several damaged tanks in play, the screen fills with bars for enemies nobody is shooting at, and the bar no longer shows which tank is under fire. Let designers choose, per tank, how many seconds the bar stays up after the latest HP change before it goes away. Another hit should bring it back for the full time, and death should still hide it at once. Tanks without this setting must behave as they do today.

The HP setter treats the bar as something that only ever gets switched on while the tank is alive. Once `State` has left its default value, every assignment that leaves HP above zero reaches `BarHp.SetActive(true)`, and the counterpart `BarHp.SetActive(false)` sits in the branch for `_currentHP <= 0`. Nothing in the setter hides the bar of a living tank, so one stray bullet marks a tank for the rest of its life. The gap is a missing notion of time: the setter knows when HP was set, but nothing looks at how long ago that was.

I want a per-tank delay that a designer can fill in on the prefab, so a public float named `barHideDelay`, next to `BurnObject`, is the natural form. Its default is zero, and zero or less means the bar never hides by itself. That default matters, because existing prefabs carry no value for the field and should come out exactly as they are now. The tests, for instance, build a `Tank` prefab by assigning `anim`, `BurnObject`, `money` and `Ring`; that still compiles and gets a tank whose bar stays up.

For the waiting itself I see two shapes. One is to remember the time of the last HP change and poll it every frame. That costs a permanent check per tank for something that matters only shortly after a hit. The other is a one-shot timer that each HP change starts afresh. I prefer the timer, since UniRx is already imported here and `Observable.Timer` delivers on the main thread by default in Unity, where touching a GameObject is allowed. The only new import is `System`, for `TimeSpan` and `IDisposable`.

Restarting has to drop the previous wait first. Without that, two hits in quick succession would leave two timers running, and the earlier one would hide the bar too soon after the second hit. So `RestartBarHideTimer` always calls `StopBarHideTimer` before anything else, even when the delay turns out to be zero. If somebody sets the field to zero in the inspector during play, the next hit therefore also discards a wait that was already running.

How the wait is tied to the component's lifetime needs some care. `AddTo(this)` would be the short way, but it registers a disposable with the component that stays there until the component is destroyed. One per hit, on a tank that probably goes back to a pool rather than being destroyed, would pile up. `TakeUntilDestroy(this)` gives the same guarantee against a callback after destruction, and its own subscription goes away when the timer finishes or is disposed. I put the reason in a comment, because the choice looks arbitrary otherwise.

Take a tank with `barHideDelay` at 3 whose HP goes from 200 to 150 at second 10. Under the present lines the bar switches on and stays on. Under the new lines it switches on at 10 and off at 13. If a second hit takes it to 100 at second 12, the first wait is thrown away and the bar goes off at 15 instead. With the delay left at 0, both hits just switch the bar on and nothing hides it, which is today's result.

Death keeps its immediate `BarHp.SetActive(false)`, and I stop the timer just before it. A leftover wait would mostly be harmless, since it could only hide a bar that is already hidden. Still, if the tank is reused quickly, a wait from its previous life has no business acting on the new one. The call is safe to repeat, because it does nothing when no timer is held, so further HP assignments at or below zero cause no trouble.

The restart belongs inside the existing `BarHp != null` check, right after the bar is shown, so a tank without a bar never starts a timer. The callback checks `BarHp` again, because the bar object could be destroyed separately during the wait. The trigger is any HP assignment that shows the bar, not only damage, so healing also brings it up for the full delay. That matches what the setter already does with the bar, and I would rather not introduce a second rule about which changes count.

A test should pin down four things: with the default delay the bar is still active well after a hit; with a positive delay it goes inactive once the delay has passed; a second hit before that point extends the wait; and a hit after hiding shows the bar again. A fifth case worth having is a lethal hit during the wait, which should leave the bar inactive straight away. These need a play-mode test that lets frames pass, as the timer depends on the player loop.

@@ -1,7 +1,9 @@
 /*
  * Runs a tank enemy whose HP setter handles death, drops and the health bar, plus actions for the
  * wheel animation and gun angle. HP changes are ignored while State still has its default value.
+ * With barHideDelay set, the health bar hides itself that many seconds after the last HP change.
  */
+using System;
 using PathologicalGames;
 using SkyGameKit;
 using UniRx;
@@ -14,10 +16,11 @@
         set {
             _currentHP = value;
             if (State != default(EnemyState)) {
-                // When HP reaches zero or below, the bar is hidden, the burn effect spawns, Die
-                // runs, the tank kill counter goes up, then money and the event ring drop if their
-                // flags allow.
+                // When HP reaches zero or below, the bar is hidden and its timer stopped, the burn
+                // effect spawns, Die runs, the tank kill counter goes up, then money and the event
+                // ring drop if their flags allow.
                 if (_currentHP <= 0) {
+                    StopBarHideTimer();
                     if (BarHp != null) {
                         BarHp.SetActive(false);
                     }
@@ -42,6 +45,7 @@
 
                     if (BarHp != null) {
                         BarHp.SetActive(true);
+                        RestartBarHideTimer();
                     }
                 }
             }
@@ -49,6 +53,14 @@
     }
 
     public GameObject BurnObject;
+
+    // Zero or less keeps the bar visible until the tank dies.
+    [Tooltip("Seconds the health bar stays visible after the last HP change. 0 = until death.")]
+    public float barHideDelay = 0f;
+
+    // The running wait before the bar is hidden, or null when there is none.
+    IDisposable barHideTimer;
+
     Vector2 lasPosTank;
     const string Idle = "TankIdle";
     const string Run = "Run";
@@ -75,6 +87,31 @@
         transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
 
+    // Begins the wait anew each time the bar is shown, so the bar goes away only after a full
+    // barHideDelay without another HP change.
+    void RestartBarHideTimer() {
+        StopBarHideTimer();
+        if (barHideDelay <= 0f) {
+            return;
+        }
+
+        // TakeUntilDestroy ends the wait when this component is destroyed. AddTo would do so too,
+        // but it would keep one entry per hit until then.
+        barHideTimer = Observable.Timer(TimeSpan.FromSeconds(barHideDelay)).TakeUntilDestroy(this).Subscribe(x => {
+            barHideTimer = null;
+            if (BarHp != null) {
+                BarHp.SetActive(false);
+            }
+        });
+    }
+
+    void StopBarHideTimer() {
+        if (barHideTimer != null) {
+            barHideTimer.Dispose();
+            barHideTimer = null;
+        }
+    }
+
     public void PlaySoundShootPhaoCaoXa() {
         MasterAudio.PlaySound("Sfx_PhaoCaoXa");
     }
